The overrides kept for one screen can only be checked as a whole. Code that wants to hand just the dock back to its defaults on a screen, or give one screen the top bar set-up of another, has to know every property belonging to that surface and null or assign each by hand. Missing one leaves a stray override behind. We want to ask whether a screen overrides its dock or its top bar, reset either one alone, and take either one over from another screen, with the other surface untouched. Emptiness checks, normalisation results and saved JSON must stay as they are.

The record holds two surfaces side by side, but the only question it answers about its contents is IsEmpty, which runs through the dock properties, the top bar properties and ExtensionData in one chain. The knowledge of which property belongs to which surface exists only in the names. Anyone who wants to act on just the dock has to rebuild that list outside, and the list is not obvious: the dock alone has an enable pair, an edge, a visibility mode and two handle coordinates.

Take a screen with DockEdge set, a handle at 12 and 400, and TopBarHeight at 32. Today IsEmpty is false and nothing more can be asked. If a caller resets the dock by nulling DockEdge and forgets the handle, the record still carries two dock values, and once the top bar is reset as well IsEmpty stays false because of them. With the new members, HasDockOverrides and HasTopBarOverrides are both true at the start. After ClearDockOverrides the first is false, the height is still 32, and IsEmpty is false only because of the top bar.

I build IsEmpty from the two new properties instead of keeping a third list. HasDockOverrides is the "or" of the negated dock conditions, HasTopBarOverrides does the same for the top bar, and IsEmpty asks that neither holds and that ExtensionData has no entries. That is the same condition regrouped, so every record gets the answer it gets now. It also means a dock property added later to HasDockOverrides counts for IsEmpty without a second place to remember.

For taking settings over from another screen, the first thing I settle is what should travel. The enable mode, edge and visibility mode are choices that make sense on any screen. The hidden handle position is different: the dock window stores it as an offset from the monitor's own left and top, divided by the scale. An offset from a wide monitor can land off the side of a narrow one, so AdoptDockOverrides does not bring it in. The target keeps its own position, and the comment on the property says so.

Keeping the target's position has a consequence: if the adopted edge differs from the old one, the remembered handle may no longer sit beside the dock. Assigning DockEdge directly leaves the handle alone today too, so I follow that behaviour. Whether the dock window repositions the handle when the edge changes still has to be checked. It also means that adopting from a screen with no dock overrides can leave HasDockOverrides true, purely because of the handle.

Resetting is the stricter operation, and there the handle does go, since it counts as a dock override in IsEmpty. I write the clearing methods in terms of the adopting ones: clearing the top bar is adopting from a blank ScreenSurfacePreferences, and clearing the dock is the same after nulling both coordinates. A separate run of null assignments would also work, but it would be one more per-surface list to keep in step with the others.

Adopted values should be as clean as normalised ones, because the source may not have been normalised yet. Calling the whole of Normalize would do that, but it would also rewrite the surface the caller did not ask about, for instance clamping a top bar height during a dock operation. So I divide the body of Normalize into NormalizeDock and NormalizeTopBar, and each adopting method runs only its own half. Normalize calls both. No assignment in one half reads a property of the other, so the changed order gives the same results.

Two values show the cleaning. A source TopBarHeight of 60 assigned by hand stays 60 on the target until something normalises it; through AdoptTopBarOverrides it arrives as 48, and NaN arrives as null. A source with DockEnabled false and DockFollowsGlobal true reads as Disabled, so the target ends up with false and false. The source itself is only read and keeps its odd values.

Neither operation touches DisplayLabel or ExtensionData. Unrecognised JSON members cannot be assigned to a surface, so they count for neither and survive both clears. A record with such members is therefore still not empty after both surfaces are reset, which is right, because dropping it would lose data that IsEmpty protects today. The comment on ExtensionData gains that point.

The two new properties carry JsonIgnore like IsEmpty, so nothing new reaches the saved settings. They are computed and have no backing fields, so record equality is unaffected. The one side effect is that a record's generated ToString prints public properties, so its text gains two entries; I expect that only matters for diagnostics. Existing callers that run Normalize and then test IsEmpty need no change, and after a reset of the last overridden surface the same sequence tells them that nothing is left.

Tests should pin the separation first: fill both surfaces, clear one, and assert that every property of the other is unchanged, in both directions. Next come the adoption cases: the handle stays the target's own, 60 becomes 48, an undefined edge becomes null, and the source is unmodified. A record with only one handle coordinate deserves a case as well, since HasDockOverrides is true for it before normalisation and false afterwards if nothing else is set. Finally, a serialised record should contain neither of the new property names.

@@ -4,7 +4,8 @@
  * nullable bool plus a follows-global flag, and DockEnableMode and TopBarEnableMode convert
  * between that pair and ScreenSurfaceEnableMode. Normalize turns undefined enum values and
  * non-finite numbers into null and clamps the height. IsEmpty then tells whether anything is left
- * to keep.
+ * to keep. The dock and the top bar can also be checked, cleared, or taken over from another
+ * screen, each without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
     public DockVisibilityMode? DockVisibilityMode { get; set; }
     public TopBarVisibilityMode? TopBarVisibilityMode { get; set; }
     public double? TopBarHeight { get; set; }
+    /// <summary>
+    /// The hidden handle position is measured from this screen's own corner, so taking over the
+    /// dock overrides of another screen never brings in that screen's position.
+    /// </summary>
     public double? DockHiddenHandleLeftDip { get; set; }
     public double? DockHiddenHandleTopDip { get; set; }
     /// <summary>
     /// JSON members with no matching property are collected here and written back on save, and any
-    /// entry makes IsEmpty false.
+    /// entry makes IsEmpty false. They belong to neither the dock nor the top bar.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 
@@ -51,34 +56,75 @@
         set => (TopBarEnabled, TopBarFollowsGlobal) = GetEnablePreference(value);
     }
     [JsonIgnore]
+    public bool HasDockOverrides =>
+        DockEnableMode != default(ScreenSurfaceEnableMode) ||
+        DockEdge is not null ||
+        DockVisibilityMode is not null ||
+        DockHiddenHandleLeftDip is not null ||
+        DockHiddenHandleTopDip is not null;
+    [JsonIgnore]
+    public bool HasTopBarOverrides =>
+        TopBarEnableMode != default(ScreenSurfaceEnableMode) ||
+        TopBarVisibilityMode is not null ||
+        TopBarHeight is not null;
+    [JsonIgnore]
     public bool IsEmpty =>
-        DockEnableMode == default(ScreenSurfaceEnableMode) &&
-        TopBarEnableMode == default(ScreenSurfaceEnableMode) &&
-        DockEdge is null &&
-        DockVisibilityMode is null &&
-        TopBarVisibilityMode is null &&
-        TopBarHeight is null &&
-        DockHiddenHandleLeftDip is null &&
-        DockHiddenHandleTopDip is null &&
+        !HasDockOverrides &&
+        !HasTopBarOverrides &&
         ExtensionData is not { Count: > 0 };
 
+    public void ClearDockOverrides()
+    {
+        // Adopting keeps this screen's handle position, so a reset has to drop it here.
+        DockHiddenHandleLeftDip = DockHiddenHandleTopDip = null;
+        AdoptDockOverrides(new ScreenSurfacePreferences());
+    }
+
+    public void ClearTopBarOverrides() => AdoptTopBarOverrides(new ScreenSurfacePreferences());
+
+    public void AdoptDockOverrides(ScreenSurfacePreferences source)
+    {
+        DockEnableMode = source.DockEnableMode;
+        DockEdge = source.DockEdge;
+        DockVisibilityMode = source.DockVisibilityMode;
+        NormalizeDock();
+    }
+
+    public void AdoptTopBarOverrides(ScreenSurfacePreferences source)
+    {
+        TopBarEnableMode = source.TopBarEnableMode;
+        TopBarVisibilityMode = source.TopBarVisibilityMode;
+        TopBarHeight = source.TopBarHeight;
+        NormalizeTopBar();
+    }
+
     public void Normalize()
+    {
+        NormalizeDock();
+        NormalizeTopBar();
+    }
+
+    private void NormalizeDock()
     {
         // Writing the mode back rewrites the pair: DockEnabled=false with DockFollowsGlobal=true
         // reads as Disabled and is stored as (false, false), clearing the flag.
         DockEnableMode = GetEnableMode(DockEnabled, DockFollowsGlobal);
-        TopBarEnableMode = GetEnableMode(TopBarEnabled, TopBarFollowsGlobal);
         DockEdge = ValidEnum(DockEdge);
         DockVisibilityMode = ValidEnum(DockVisibilityMode);
-        TopBarVisibilityMode = ValidEnum(TopBarVisibilityMode);
-        // For example, 60 becomes 48, 10 becomes 24, and NaN or infinity becomes null.
-        TopBarHeight = TopBarHeight is { } h && double.IsFinite(h) ? Math.Clamp(h, 24d, 48d) : null;
         DockHiddenHandleLeftDip = Finite(DockHiddenHandleLeftDip);
         DockHiddenHandleTopDip = Finite(DockHiddenHandleTopDip);
         // The hidden handle position is kept only as a pair, so if either coordinate is missing,
         // both are dropped.
         if (DockHiddenHandleLeftDip is null || DockHiddenHandleTopDip is null)
             DockHiddenHandleLeftDip = DockHiddenHandleTopDip = null;
+    }
+
+    private void NormalizeTopBar()
+    {
+        TopBarEnableMode = GetEnableMode(TopBarEnabled, TopBarFollowsGlobal);
+        TopBarVisibilityMode = ValidEnum(TopBarVisibilityMode);
+        // For example, 60 becomes 48, 10 becomes 24, and NaN or infinity becomes null.
+        TopBarHeight = TopBarHeight is { } h && double.IsFinite(h) ? Math.Clamp(h, 24d, 48d) : null;
     }
     private static ScreenSurfaceEnableMode GetEnableMode(bool? enabled, bool followsGlobal) =>
         enabled.HasValue ? enabled.Value ? ScreenSurfaceEnableMode.Enabled : ScreenSurfaceEnableMode.Disabled :
